Every animal of a given type looks the same, because the house animal holder has room for only one prefab per type and always clones that one. Designers should be able to assign any number of extra looks in the inspector. Asking for an animal of a type should then give one of its looks at random, never the same look twice running when there is a choice. Types without extra looks must behave exactly as they do now. The existing prefab lookup and prefab list should keep returning only the main prefabs.

Today InstantiateAnimalByType asks GetAnimalPrefabByType for a prefab and clones whatever comes back. The holder has a single field per animal, such as raccoon, so the answer for a type is always the same object. Nothing at the point of cloning can vary, and two pigs in the same room are identical. The gap is in the data the holder accepts as much as in the method that clones, so both need to grow.

For the data I want one list, alternativeLooks, holding extra prefabs of every type mixed together. The obvious alternative is a second field per animal, an array beside each existing one. That would mean five more fields and another place to map a type to a field. HouseAnimal already has an animalType field, which the header says is what sizes the shadow, so an extra look can say for itself which type it belongs to. The existing fields keep their names and meaning, so prefabs already assigned in the inspector stay assigned.

The choice itself belongs in InstantiateAnimalByType and not in GetAnimalPrefabByType. The lookup reads as a plain question with a stable answer, and someone who asks it twice probably expects the same prefab both times. If it started drawing at random, a caller comparing or displaying the result would get surprises. The same goes for GetAnimalPrefabs: a screen that offers one entry per animal would probably show duplicates if the extra looks were appended. Both therefore keep returning main prefabs only, and their comments should say so.

A plain random draw is not quite enough. With two looks, half of all draws repeat the previous one, and the variety the designer added is easy to miss. So I remember the look cloned last for each type in lastLooks and take it out of the candidates before drawing. The memory has to be per type: with one shared value, asking for a monkey between two pigs would let the same pig look come up twice running for that type.

Take a pig prefab P in the main slot and an alternativeLooks list containing Q marked Pig, M marked Monkey, an empty slot and Q again. Under the present code every request for AnimalType.Pig clones P. Under the new code the looks for Pig are P and Q. The first request draws from Random.Range(0, 2). If that gives 0, P is cloned and remembered; the next request drops P, draws from a single candidate and clones Q. With exactly two looks the result alternates from there, which is what "never twice running" has to mean. With three looks, two remain after the first request, and the draw is a real one each time.

Now take AnimalType.Raccoon with the same list. No entry is marked Raccoon, so its looks contain just the main prefab, and that is returned before any random number is drawn. The result is the one given today. Skipping the draw also leaves the shared random sequence untouched, so a project that assigns no extra looks sees no shift in anything else that uses Random.

The inspector makes a messy list easy to produce. Empty slots are skipped before their animalType is read. A look listed twice, or one that is also the main prefab, counts once. That last rule matters for correctness as well as fairness: removing the remembered look must always leave only other looks to draw from, and it does only if the two or more entries are distinct. If the remembered look has since been taken out of the list, the removal simply finds nothing and the draw goes ahead.

Then there is a type with no main prefab, such as None, for which GetAnimalPrefabByType gives null. I considered letting an alternative stand in, but then GetAnimalPrefabByType would return null for a type that can nevertheless be instantiated, and a forgotten main slot would go unnoticed. So the extra looks only add to a main prefab. For None the looks are a single null, it is handed back, and reading gameObject from it fails just as it does now.

The looks are gathered on each request and not collected once at startup. The tests assign the holder's shadow from code after fetching the component, so a list prepared at wake-up could miss prefabs set the same way. The cost is a short list per animal created, which is small next to cloning two game objects. The existing callers need no change: the floor minigame still passes a type to InstantiateAnimalByType and still gets a HouseAnimal back, with its shadow attached by the same AttachShadowToAnimal call.

Tests should pin down behaviour that does not depend on the draw. With no alternatives, repeated requests should clone the main prefab every time. With two looks, a run of requests should never give the same one twice in succession, including when requests for another type come in between. An alternative marked Monkey should never appear for Pig. An empty slot and a duplicate entry should change nothing. Finally, GetAnimalPrefabs should still return five entries in its fixed order when alternatives are assigned, and GetAnimalPrefabByType should still return the main prefab.

@@ -1,6 +1,7 @@
 /*
- * Holds one inspector-assigned prefab per animal plus a shared shadow prefab, and builds animal
- * instances. InstantiateAnimalByType clones the prefab for a type, then clones the shadow, parents
+ * Holds one inspector-assigned main prefab per animal, optional alternative looks and a shared
+ * shadow prefab, and builds animal instances. InstantiateAnimalByType clones one look of a type,
+ * never the same one twice running if there is a choice, then clones the shadow, parents
  * it under the animal and sizes it from the clone's own animalType.
  */
 using UnityEngine;
@@ -16,12 +17,19 @@
 
 	public HouseAnimalShadow shadow;
 
+	// Optional extra looks, in any order. Each belongs to the type in its own animalType field.
+	public List<HouseAnimal> alternativeLooks = new List<HouseAnimal>();
+
+	// The look cloned last, for each type that has had more than one to choose from.
+	private Dictionary<AnimalType, HouseAnimal> lastLooks = new Dictionary<AnimalType, HouseAnimal>();
+
 	public HouseAnimal GetAnimalPrefabByType(AnimalType animalType)
 	{
 		HouseAnimal animalPrefab = null;
 
 		// Types without a case, such as None, leave null, and InstantiateAnimalByType needs a type
-		// handled here.
+		// handled here. The result is always the main prefab; alternative looks are only used when
+		// an animal is instantiated.
 		switch(animalType)
 		{
 		case AnimalType.Elephant:
@@ -47,7 +55,7 @@
 	public List<HouseAnimal> GetAnimalPrefabs()
 	{
 		// Fixed order: elephant, female elephant, monkey, pig, raccoon, whatever each inspector
-		// slot holds.
+		// slot holds. Main prefabs only, so a type with alternative looks still has a single entry.
 		List<HouseAnimal> animalPrefabs = new List<HouseAnimal>();
 
 		animalPrefabs.Add(elephant);
@@ -61,13 +69,61 @@
 
 	public HouseAnimal InstantiateAnimalByType(AnimalType animalType)
 	{
-		HouseAnimal animalPrefab = GetAnimalPrefabByType(animalType);
+		HouseAnimal animalPrefab = PickLookByType(animalType);
 		GameObject clonedGO = (GameObject)Instantiate(animalPrefab.gameObject);
 
 		HouseAnimal clonedHouseAnimal = clonedGO.GetComponent<HouseAnimal>();
 		AttachShadowToAnimal(clonedHouseAnimal);
 
 		return clonedHouseAnimal;
+	}
+
+	private HouseAnimal PickLookByType(AnimalType animalType)
+	{
+		List<HouseAnimal> looks = GetLooksByType(animalType);
+
+		// Nothing to choose from: the main prefab, or null for a type without one.
+		if(looks.Count == 1)
+		{
+			return looks[0];
+		}
+
+		// The looks are all different, so at least one is left after this.
+		HouseAnimal lastLook;
+		if(lastLooks.TryGetValue(animalType, out lastLook))
+		{
+			looks.Remove(lastLook);
+		}
+
+		HouseAnimal pickedLook = looks[Random.Range(0, looks.Count)];
+		lastLooks[animalType] = pickedLook;
+
+		return pickedLook;
+	}
+
+	private List<HouseAnimal> GetLooksByType(AnimalType animalType)
+	{
+		HouseAnimal mainPrefab = GetAnimalPrefabByType(animalType);
+
+		List<HouseAnimal> looks = new List<HouseAnimal>();
+		looks.Add(mainPrefab);
+
+		// Alternatives only add to a main prefab, they never stand in for a missing one.
+		if(mainPrefab == null)
+		{
+			return looks;
+		}
+
+		foreach(HouseAnimal look in alternativeLooks)
+		{
+			// Inspector slots can be empty, and a look that is listed twice counts once.
+			if(look != null && look.animalType == animalType && !looks.Contains(look))
+			{
+				looks.Add(look);
+			}
+		}
+
+		return looks;
 	}
 
 	private void AttachShadowToAnimal(HouseAnimal animal)
